Resizing the main window recalculates the shortened file name of every post-file text box at every intermediate size, even when only a box's height changes. With many rows, that work piles up during a drag and most of the results are immediately replaced. Resizing should stay responsive, with names still correctly shortened once the size settles and when boxes first appear. Names may lag briefly mid-drag.

OnSizeChanged hands its sender straight to AddEllipsis, whatever the event says about the size. The header comment describes the result: the box's text is rewritten with text from EllipsisService each time. That probably means measuring text, which is the expensive part and should be confirmed in the service. SizeChanged fires for each box on each layout pass that alters its size, so a drag multiplies the cost by rows and by intermediate widths, and nearly all of those results are overwritten by the next one.

Two kinds of work can go. A change of height alone should not affect how much of a name fits on a line, so I return early when e.WidthChanged is false. This assumes that the service shortens by width only, which is likely but worth checking. For real width changes, I collect the boxes in a HashSet and queue one dispatcher pass at Background priority. That priority sits below input and rendering, so pending drag input goes first and a box that changes several times in the meantime is still handled once. I prefer this to a timer, which would need an arbitrary delay, and to reusing service instances, which would still calculate every intermediate width.

Take twenty boxes that shrink from 300 to 240 in six steps of 10, with all six steps arriving before the queued pass runs. The present handler calls AddEllipsis 120 times; the new one calls it 20 times, once per box, at the final width. If the dispatcher gets a gap halfway, there are two passes and 40 calls, which is still far fewer. A box that stays 300 wide while its height goes from 24 to 30 costs one call today and none afterwards.

The visible difference is that a name can briefly keep the text of an earlier width while dragging. I don't want that on first appearance, where a full name could flash before being shortened, so a box whose previous width is 0 is still handled immediately. The set is copied and cleared before the boxes are processed: if writing a text changes a width again, that box goes into a fresh pass instead of altering the collection during enumeration, and an exception in one box cannot leave the set filled and block later scheduling. A sender that is not a TextBox is ignored.

The handler keeps its name and signature, since the markup probably refers to it, and the bootstrapper that resolves the view from the container is unaffected. The header comment has to say that width, not size, triggers the rewrite and that later changes are batched. A test on an STA thread should pin down that several width changes before the dispatcher drains give one rewrite matching the last width, that a change of height alone queues nothing, and that the first layout shortens the name without waiting for the queue.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main window, which keeps two post-file lists selecting the same row and
  * restores and saves its bounds through application settings. It also rewrites each post-file
- * TextBox with text from EllipsisService whenever that box's text input, size or DataContext
- * changes, and lets the view model close the window through ICloseable.
+ * TextBox with text from EllipsisService whenever that box's text input, width or DataContext
+ * changes, batching the width changes that follow the first layout, and lets the view model
+ * close the window through ICloseable.
  */
 using MD_CD_PST_Rename.Extensions;
 using MD_CD_PST_Rename.Interfaces;
@@ -10,9 +11,11 @@
 using MD_CD_PST_Rename.Properties;
 using MD_CD_PST_Rename.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MD_CD_PST_Rename.Views
 {
@@ -118,9 +121,41 @@
             AddEllipsis(sender as TextBox);
         }
 
+        // The TextBoxes whose width changed since the last queued pass.
+        private readonly HashSet<TextBox> resizedTextBoxes = new HashSet<TextBox>();
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            AddEllipsis(sender as TextBox);
+            // The height has no bearing on how much of a name fits on the line.
+            if (!e.WidthChanged || !(sender is TextBox textBox))
+            {
+                return;
+            }
+
+            // On first layout the name is shortened at once, so that it never shows in full.
+            if (e.PreviousSize.Width == 0)
+            {
+                AddEllipsis(textBox);
+                return;
+            }
+
+            // Only the first TextBox of a batch queues the pass. Background priority lets pending
+            // resize input go first, so intermediate widths are skipped.
+            if (this.resizedTextBoxes.Add(textBox) && this.resizedTextBoxes.Count == 1)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AddEllipsisToResizedTextBoxes));
+            }
+        }
+
+        private void AddEllipsisToResizedTextBoxes()
+        {
+            // Cleared before the writes, so that a width change they cause queues a new pass.
+            var textBoxes = new List<TextBox>(this.resizedTextBoxes);
+            this.resizedTextBoxes.Clear();
+            foreach (var textBox in textBoxes)
+            {
+                AddEllipsis(textBox);
+            }
         }
 
         private void OnTextBoxDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
